Each refresh of the options panel can resize its scroll area several times, once for every section that reports a new height, and all but the last of those sizes are thrown away. A refresh should settle the scroll area once, ending at the same size, so that frequent updates stay cheap.

BindAll refreshes the reset, zoom, unit and style sub-views one after the other. Each can report a new height while it takes its data, and every report ends in ControlHeightChanged, which sums the four ControlHeight values and assigns AutoScrollMinSize at once. In WinForms a changed AutoScrollMinSize makes the scrolling control lay itself out again, so one refresh can pay for up to four layouts or more, and all but the last work from a half-refreshed set of heights.

Take heights of 29 for style, 127 for zoom, 40 for reset and 60 for unit, and a refresh that takes zoom to 27 and then unit to 80, each raising its event. Today the scroll height is set to 156 and then to 176. With the change both reports are only remembered, and 176 is set once when the last sub-view is bound. A height report that arrives outside a refresh, say 127 to 27 on its own, still sets 156 immediately.

I hold back only the scroll size rather than suspending layout on the whole panel, because the sub-views may derive their heights from being laid out, and suspending that could alter the result. I also don't recompute unconditionally after every refresh: if nobody reports a height, the present code leaves AutoScrollMinSize alone, and that has to stay so. Hence a pending mark next to the marker for a running refresh.

That marker is a depth count, since binding a sub-view could conceivably raise an event that leads back into BindAll; only the outermost call applies the size. The release sits in a finally block, so an exception from one bind still propagates, heights already reported are still applied, and later reports are not held back forever. A test should pin down one assignment for two reports in a refresh, none when there are no reports, an immediate one outside a refresh, and recovery after a bind that throws. Whether every sub-view really raises its event synchronously while binding still has to be checked; a later event simply takes the immediate path.

@@ -4,7 +4,7 @@
  * User actions in the sub-views are forwarded to an injected presenter. Data flows the other way
  * through BindAll, which pulls each sub-view's data from the presenter and pushes it in. BindAll
  * runs on load, on localization, on Update and when Available turns true. The scroll height is
- * recomputed whenever a sub-view reports a new height. Until Available becomes true the panel
+ * recomputed when a sub-view reports a new height, at most once per BindAll. Until Available becomes true the panel
  * stays hidden and the fill-docked empty label shows instead.
  */
 using System;
@@ -51,6 +51,11 @@
 		/// false-to-true transition.
 		/// </summary>
 		private bool _available;
+		/// <summary>
+		/// While BindAll runs (depth above zero) height changes are only marked as pending.
+		/// </summary>
+		private int _bindDepth;
+		private bool _scrollHeightPending;
 		#endregion private data members
 
 		#region Dispose
@@ -302,10 +307,23 @@
 		/// </summary>
 		private void BindAll()
 		{
-			this.BindResetSettingsProperties();
-			this.BindGraphicalZoomProperties();
-			this.BindUnitProperties();
-			this.BindStyleProperties();
+			this._bindDepth++;
+			try
+			{
+				this.BindResetSettingsProperties();
+				this.BindGraphicalZoomProperties();
+				this.BindUnitProperties();
+				this.BindStyleProperties();
+			}
+			finally
+			{
+				this._bindDepth--;
+				if(this._bindDepth == 0 && this._scrollHeightPending)
+				{
+					this._scrollHeightPending = false;
+					this.ControlHeightChanged(this, EventArgs.Empty);
+				}
+			}
 		}
 		private void _databaseUnitView_OnControlHeightChanged (object sender, EventArgs e)
 		{
@@ -329,6 +347,12 @@
 		/// </summary>
 		private void ControlHeightChanged(object sender, EventArgs e)
 		{
+			if(this._bindDepth > 0)
+			{
+				// BindAll applies the final height once all sub-views are bound.
+				this._scrollHeightPending = true;
+				return;
+			}
 			int newHeight = this._databaseStyleView.ControlHeight
 				+ this._databaseGraphicalZoomView.ControlHeight
 				+ this._databaseResetSettingsView.ControlHeight
